The policy list reads each policy's settings from the registry and assumes every stored value has the expected type. If one value is not a DWORD, or the required group is not a valid binary SID, the whole list gives way to an error node and no other policy can be viewed or changed. A bad value should cost only its own cell: every policy still gets a row, the affected column reads "invalid", and selecting the row offers an action that puts a usable setting back. Rows with well-formed values must look and behave as they do now.

The weakness sits in GetPolicySettings. It unboxes each flag with a hard cast to int and the group with a hard cast to byte[]. GetValue returns whatever .NET type matches the stored registry kind, so a REG_SZ comes back as a string, a REG_QWORD as a long, and the cast throws InvalidCastException. The comment above the first cast says as much, and adds that Refresh turns the exception into the error node.

The group has a second way to fail. A value of the right kind can still hold bytes that are not a SID, and then the SecurityIdentifier constructor throws ArgumentException or its out-of-range subclass. The constructor call stands before the try, and the only catch there is for IdentityNotMappedException, so that failure escapes in the same way as a bad cast.

The cost is out of proportion to the cause. This view is where an administrator would go to set a policy right, yet a single odd value in one subkey takes away the rows of all the healthy policies too. What remains is an exception text that probably does not say which policy or which value is at fault, so the way back is to hunt through the registry by hand.

Take a policy whose Enable SMS value is the string "1" and whose Disabled value is the DWORD 0. Under the present lines Disabled reads as 0, so disabled is false; the group is read; then the cast on the SMS value throws and no row is built. Under the new lines the same policy gets a row with "yes" in the enabled column and "invalid" in the SMS column, and bypass and rate limiting are still read and shown on their own merits.

Now take a Required group value of four binary bytes. It is a byte[] with a length above zero, so today it reaches the SecurityIdentifier constructor, which rejects it as too short, and the exception leaves the method. With the constructor moved inside the try and ArgumentException caught beside the existing catch, the group text becomes "invalid" and reading carries on with the SMS flag. A group stored as a string never gets that far: the as-conversion gives null and the text is "invalid" at once.

The smallest fix would be to treat a value of the wrong type as absent, that is, as off. I reject that because the row would then state something the registry does not say: an administrator would read "no" under SMS with no hint that the stored value is broken, and whatever else reads the value may well see it differently. A catch around each AddNode call is no better, since it would either drop the policy silently or throw away the four settings that are readable.

So each flag needs three states, and bool? says that directly. A small reader returns true for a DWORD above zero, false for zero or an absent value, and null for any other type. It uses the same default of 0 and the same greater-than-zero comparison as the present code, so a well-formed value gives the same answer as before, including a negative DWORD, which still counts as off.

The display side follows from that. AddNode turns each flag into "yes", "no" or the new text through one helper. The enabled column shows the opposite of Disabled, and the lifted negation of a nullable bool keeps null as null, so an unreadable Disabled value shows "invalid" there rather than falling onto either side.

The icon needs a decision, because it knows only enabled and disabled. I keep image 0 for a policy that is definitely not disabled and give image 1 to everything else, so an unreadable Disabled value never gets the enabled icon. I would rather not introduce another image index, as which images the list has would still have to be checked. Refresh can still put image 5 on the returned node, as the comment there notes.

OnSelectionChanged has to change along with this, otherwise the failure only moves. It accepts "yes" and "no" and throws an ApplicationException for anything else, so a row reading "invalid" would appear and then blow up when clicked. The throw stays for texts that really are unexpected; only the new one joins the accepted set.

Which action to offer for an invalid flag is the remaining choice. Offering both directions would suit the eye, but the handler probably relabels the action it has just run into its opposite, which would leave two identical entries in the pane. One action is enough, and I pick the one that writes what a policy without a subkey is shown with: disable, SMS off, bypass off, rate limiting on. Running it stores a proper number, and the ordinary toggle then leads to the other state.

For the group no new label is needed as long as the existing choice depends only on whether the text is empty, which is probably so but worth confirming. A non-empty "invalid" then offers to stop checking groups, and that should delete the bad value, after which a group can be picked afresh. The removal action for leftover subkeys should also become reachable when such a subkey holds a bad value, since its row can now be built.

Nothing changes in what is stored or when. Reading never repairs a value by itself; the registry is written only when the user runs an action. The value names, the column order and the different reading of rate limiting for a missing subkey and for a subkey without the value all stay. PoliciesNode refers to the view only by its type, so it is unaffected, and the changed signature belongs to a private method.

Tests should pin each flag with a string, a DWORD 0, a DWORD 1 and no value, expecting "invalid", "no", "yes" and "no" for SMS and bypass, and the enabled column reversed for the three readable cases. For the group they should cover a string, a short byte array, an empty array and a valid SID with no account, which must keep its string form and suffix. Two more checks matter: a healthy policy beside a broken one still gets its row, and selecting the broken row throws nothing and offers the disabling label for SMS and the enabling one for rate limiting.

@@ -3,7 +3,7 @@
  * settings from the actions pane. Refresh builds one row for each policy name that LocalMachineSDO
  * reports, reading its values from a registry subkey of the same name. It then adds registry
  * subkeys that have no matching policy as missing rows. Selecting a row builds actions whose
- * labels come from the row's "yes"/"no" texts; running one writes the registry value, updates the
+ * labels come from the row's "yes"/"no"/"invalid" texts; running one writes the registry value, updates the
  * row text in place and rewrites the config cookie. Refresh runs on initialize, on show and
  * whenever the parent PoliciesNode raises RefreshEvent.
  */
@@ -45,6 +45,12 @@
         private const string DISABLED_VALUE = "Disabled";
         private const string ENABLE_BYPASS_VALUE = "Enable Bypass";
         private const string ENABLE_RL_VALUE = "Enable rate limiting";
+        /// <summary>
+        /// Shown in place of a setting whose registry value has the wrong type or, for the group,
+        /// does not hold a SID. Only the affected column shows it; the rest of the row is read as
+        /// usual.
+        /// </summary>
+        private const string INVALID_TEXT = "invalid";
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -116,12 +122,14 @@
                     this.SelectionData.Update(node, false, null, null);
 
                     // Labels are chosen from the row's displayed text, not from the registry:
-                    // "yes" offers the disabling toggle, "no" offers the enabling one, and any
-                    // other text throws. AddNode and the action handlers write only "yes" or "no"
-                    // into sub-items 0, 2, 3 and 4.
+                    // "yes" offers the disabling toggle and "no" offers the enabling one.
+                    // INVALID_TEXT offers the toggle that writes what a policy without a subkey
+                    // is shown with, so running it replaces the unreadable value. Any other text
+                    // throws. AddNode writes only these three texts into sub-items 0, 2, 3 and 4,
+                    // and the action handlers write only "yes" or "no".
                     string e = node.SubItemDisplayNames[0];
                     var a1 = new SyncAction();
-                    if (e == "yes")
+                    if (e == "yes" || e == INVALID_TEXT)
                     {
                         a1.DisplayName = ACTION_DISABLE_TEXT;
                     }
@@ -149,7 +157,7 @@
 
                     var smsText = node.SubItemDisplayNames[2];
                     var a3 = new SyncAction();
-                    if (smsText == "yes")
+                    if (smsText == "yes" || smsText == INVALID_TEXT)
                     {
                         a3.DisplayName = ACTION_DISABLE_SMS_TEXT;
                     }
@@ -164,7 +172,7 @@
 
                     var bypassText = node.SubItemDisplayNames[3];
                     var a4 = new SyncAction();
-                    if (bypassText == "yes")
+                    if (bypassText == "yes" || bypassText == INVALID_TEXT)
                     {
                         a4.DisplayName = ACTION_DISABLE_BYPASS_TEXT;
                     }
@@ -183,7 +191,8 @@
                     {
                         a5.DisplayName = ACTION_DISABLE_RL_TEXT;
                     }
-                    else if (rateText == "no")
+                    // Rate limiting is on by default, so an invalid value offers enabling it.
+                    else if (rateText == "no" || rateText == INVALID_TEXT)
                     {
                         a5.DisplayName = ACTION_ENABLE_RL_TEXT;
                     }
@@ -507,17 +516,18 @@
             var node = new ResultNode();
             node.DisplayName = policyName;
 
-            bool disabled; string requiredGroup; bool enableSMS; bool enableBypass; bool enableRL;
+            bool? disabled; string requiredGroup; bool? enableSMS; bool? enableBypass; bool? enableRL;
             GetPolicySettings(policiesKey, policyName, out disabled, out requiredGroup, out enableSMS, out enableBypass, out enableRL);
 
-            // Image 0 marks an enabled policy and image 1 a disabled one; Refresh may set image 5
-            // after the node is returned.
-            node.ImageIndex = disabled ? 1 : 0;
-            node.SubItemDisplayNames.Add(disabled ? "no" : "yes");
+            // Image 0 marks an enabled policy and image 1 one that is disabled or whose Disabled
+            // value is unreadable; Refresh may set image 5 after the node is returned.
+            node.ImageIndex = (disabled == false) ? 0 : 1;
+            // Negating a null flag gives null again, so an unreadable value stays invalid here.
+            node.SubItemDisplayNames.Add(GetFlagText(!disabled));
             node.SubItemDisplayNames.Add(requiredGroup);
-            node.SubItemDisplayNames.Add(enableSMS ? "yes" : "no");
-            node.SubItemDisplayNames.Add(enableBypass ? "yes" : "no");
-            node.SubItemDisplayNames.Add(enableRL ? "yes" : "no");
+            node.SubItemDisplayNames.Add(GetFlagText(enableSMS));
+            node.SubItemDisplayNames.Add(GetFlagText(enableBypass));
+            node.SubItemDisplayNames.Add(GetFlagText(enableRL));
 
             this.ResultNodes.Add(node);
 
@@ -531,9 +541,38 @@
         }
 
         /// <summary>
-        /// Reads one policy's settings from its subkey and closes the subkey in the finally.
+        /// Returns the column text for a flag, where null stands for an unreadable value.
         /// </summary>
-        private void GetPolicySettings(RegistryKey policiesKey, string policyName, out bool disabled, out string requiredGroup, out bool enableSMS, out bool enableBypass, out bool enableRL)
+        private static string GetFlagText(bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                return flag.Value ? "yes" : "no";
+            }
+
+            return INVALID_TEXT;
+        }
+
+        /// <summary>
+        /// Reads a DWORD flag: above 0 is true, 0 or an absent value is false, and a value of any
+        /// other type is null.
+        /// </summary>
+        private static bool? ReadFlag(RegistryKey key, string valueName)
+        {
+            var dwordValue = key.GetValue(valueName, 0) as int?;
+            if (dwordValue.HasValue)
+            {
+                return dwordValue.Value > 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one policy's settings from its subkey and closes the subkey in the finally. A
+        /// flag that cannot be read is null, and an unreadable group is INVALID_TEXT.
+        /// </summary>
+        private void GetPolicySettings(RegistryKey policiesKey, string policyName, out bool? disabled, out string requiredGroup, out bool? enableSMS, out bool? enableBypass, out bool? enableRL)
         {
             var subKey = policiesKey.OpenSubKey(policyName);
             try
@@ -552,20 +591,23 @@
                 }
                 else
                 {
-                    // The casts expect DWORD values; a value of another type throws
-                    // InvalidCastException, which Refresh turns into the error node. Any value
-                    // above 0 counts as true, so 0 and an absent value both mean off.
-                    int dwordValue = (int)subKey.GetValue(DISABLED_VALUE, 0);
-                    disabled = (dwordValue > 0);
+                    // Each value is read on its own, so one of the wrong type spoils only its own
+                    // column and not the row or the whole list.
+                    disabled = ReadFlag(subKey, DISABLED_VALUE);
 
                     // An absent or empty group value yields an empty string, which is shown as no
-                    // group required.
-                    byte[] binValue = (byte[])subKey.GetValue(REQUIRED_GROUP_VALUE, new byte[] { });
-                    if (binValue.Length > 0)
-                    {
-                        var sid = new SecurityIdentifier(binValue, 0);
+                    // group required; a value that is not binary is shown as invalid.
+                    byte[] binValue = subKey.GetValue(REQUIRED_GROUP_VALUE, new byte[] { }) as byte[];
+                    if (binValue == null)
+                    {
+                        requiredGroup = INVALID_TEXT;
+                    }
+                    else if (binValue.Length > 0)
+                    {
+                        SecurityIdentifier sid = null;
                         try
                         {
+                            sid = new SecurityIdentifier(binValue, 0);
                             var ntAccount = sid.Translate(typeof(NTAccount)) as NTAccount;
 
                             // A null translation shows "name unavailable"; an unmapped SID shows
@@ -577,22 +619,23 @@
                         {
                             requiredGroup = sid.ToString() + " (translation unavailable)";
                         }
+                        catch (ArgumentException)
+                        {
+                            // The SecurityIdentifier constructor rejects bytes that are not a SID.
+                            requiredGroup = INVALID_TEXT;
+                        }
                     }
                     else
                     {
                         requiredGroup = string.Empty;
                     }
 
-                    dwordValue = (int)subKey.GetValue(ENABLE_SMS_VALUE, 0);
-                    enableSMS = dwordValue > 0;
-
-                    dwordValue = (int)subKey.GetValue(ENABLE_BYPASS_VALUE, 0);
-                    enableBypass = dwordValue > 0;
+                    enableSMS = ReadFlag(subKey, ENABLE_SMS_VALUE);
+                    enableBypass = ReadFlag(subKey, ENABLE_BYPASS_VALUE);
 
                     // Unlike a missing subkey, an existing subkey without this value reads as rate
                     // limiting off.
-                    dwordValue = (int)subKey.GetValue(ENABLE_RL_VALUE, 0);
-                    enableRL = dwordValue > 0;
+                    enableRL = ReadFlag(subKey, ENABLE_RL_VALUE);
                 }
             }
             finally
